When the orders screen syncs with the web shop, the status label never says how the sync went. If the connection is up but fetching customers, orders or payments fails, the error is swallowed. The grid quietly shows whatever is stored locally, and the label is either left unchanged or, after a retry, says only that the internet is online. Staff cannot tell whether they are looking at fresh orders or stale ones. The label should say when a sync finished, or which part of it failed and that stored orders are being shown.

Both sync paths use the same three steps inside one try block. LoadOrders runs them when the connection check passes, and timer1_Tick runs them when a later retry finds the connection. The steps fetch and store customers, then orders, then payments. Any exception skips the rest and is caught by an empty catch. The list is then reloaded from the local database. The only text these paths ever put in lblMessage is "No internet connection at this moment." when offline, and "Internet is Online." in the timer. The timer sets that second message before the sync runs, so it stays on screen whether the sync worked or not.

The result is a screen that looks the same after a good sync and after a failed one. In LoadOrders the online branch never touches lblMessage at all, so the label keeps whatever it showed before. That is misleading for an order-processing screen. A missed payments fetch means an order can show as unpaid when it is not, and the invoicing menu is enabled from those flags.

I keep the swallowing behaviour and the step order exactly as they are. Falling back to local data is deliberate, and the comment in LoadOrders says so. What changes is that each path remembers which step it is on in a local string: "customers", then "orders", then "payments". The step is updated just before each Get call. The catch copies that step into FailedStep, which starts as null. After the try, a small private helper writes the message. A null step gives "Orders synchronised at " followed by the time as HH:mm. Otherwise it gives "Could not synchronise " followed by the step and "; showing locally stored orders."

I considered rethrowing, or showing a message box from the catch. A dialog on every failed background retry would be intrusive, and the timer turns itself off before syncing, so there is nothing to retry anyway. The label is already where this control reports connectivity, so it is the natural place. I also thought about putting the exception text in the label. Web-service and SQL messages are long and mean little to counter staff, while the step name tells them what is stale.

Here are two examples. First, suppose the connection is up and GetBranchOrders throws. Today LoadOrders leaves the label as it was, and the timer leaves "Internet is Online.". With the new lines both show "Could not synchronise orders; showing locally stored orders.". The customers step had already finished, and payments were skipped, as before. Second, suppose every step succeeds at 14:05. Today nothing tells the user. Now the label reads "Orders synchronised at 14:05.". An exception thrown inside AddNewCustomers is still reported as "customers", because the step only advances just before GetBranchOrders.

In the timer, the "Internet is Online." text goes away, because the result message replaces it immediately. That is a visible text change, and it is the intended one. The offline message and the offline behaviour stay untouched: LoadOrders still enables the timer, and the timer still refreshes only the label while offline. The helper runs before LoadOrderList in the timer and before the LoadOrderList call at the end of LoadOrders. An empty date edit, which makes LoadOrderList throw, therefore does not stop the sync result from being shown.

Some comments have to follow the code. The comment above the try in LoadOrders says the exception "is discarded". It will now say the exception is caught and that the label names the failed step. The summaries of LoadOrders and timer1_Tick gain a sentence about the reported result. The timer summary's claim that it uses the same steps and error handling as LoadOrders stays true, because both paths share the helper. No public member changes. BranchID, LoadOrders(int), gvOrders and timer1 keep their shape, so the host form and the screen tests call them as before.

A test should stub the web calls to throw at each step in turn. It should check that the label names "customers", "orders" or "payments" respectively, and that the grid still loads local rows. A run with all steps succeeding should start with "Orders synchronised at". Offline runs should still show the unchanged no-connection text and leave the timer enabled.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Syncs customers, then orders, then payments, each covering the last six months from now,
         /// and then reloads the list. The sync reads the BranchID field; the SelectedBranchID
-        /// argument is not read.
+        /// argument is not read. When online, the message label reports when the sync finished or
+        /// which step failed.
         /// </summary>
         public void LoadOrders(int SelectedBranchID)
         {
@@ -97,22 +98,30 @@
             {
 
                 // An exception at any step skips the steps after it (a failed order fetch also
-                // skips payments) and is discarded, so the list still loads from local data.
+                // skips payments) and is caught, so the list still loads from local data; the
+                // message label names the step that failed.
+                string SyncStep = "customers";
+                string FailedStep = null;
                 try
                 {
                     WebCustomers.GetCustomers(BranchID, out ClientList);
                     WebCustomers.AddNewCustomers(ClientList);
 
+                    SyncStep = "orders";
                     WebOrders.GetBranchOrders(BranchID, DateTime.Now.AddMonths(-6), false, out OrderList);
                     WebOrders.AddNewOrdersToMelvinix(OrderList, BranchID);
 
 
+                    SyncStep = "payments";
                     WebOrders.GetBranchPayments(BranchID, DateTime.Now.AddMonths(-6), false, out PList);
                     WebOrders.AddNewPaymentsToMelvinix(PList);
                 }
                 catch (Exception)
                 {
+                    FailedStep = SyncStep;
                 }
+
+                ShowSyncMessage(FailedStep);
 
                 
 
@@ -522,37 +531,59 @@
 
         /// <summary>
         /// Retries the connection on each tick. Once online, it disables itself before syncing, so
-        /// the sync runs once; it uses the same steps and error handling as LoadOrders. While
-        /// offline, the timer stays on and only the message is refreshed.
+        /// the sync runs once; it uses the same steps and error handling as LoadOrders and reports
+        /// the result in the message label the same way. While offline, the timer stays on and
+        /// only the message is refreshed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (MelvinixDataLib.NETDNS.CheckInternetConnection())
             {
                 timer1.Enabled = false;
-                lblMessage.Text = "Internet is Online.";
-
+
+                string SyncStep = "customers";
+                string FailedStep = null;
                 try
                 {
                     WebCustomers.GetCustomers(BranchID, out ClientList);
                     WebCustomers.AddNewCustomers(ClientList);
 
+                    SyncStep = "orders";
                     WebOrders.GetBranchOrders(BranchID, DateTime.Now.AddMonths(-6), false, out OrderList);
                     WebOrders.AddNewOrdersToMelvinix(OrderList, BranchID);
 
 
+                    SyncStep = "payments";
                     WebOrders.GetBranchPayments(BranchID, DateTime.Now.AddMonths(-6), false, out PList);
                     WebOrders.AddNewPaymentsToMelvinix(PList);
                 }
                 catch (Exception)
                 {
+                    FailedStep = SyncStep;
                 }
 
+                ShowSyncMessage(FailedStep);
                 LoadOrderList();
             }
             else
             {
                 lblMessage.Text = "No internet connection at this moment.";
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a sync in lblMessage. A null step means every step finished;
+        /// otherwise it names the step that failed, and the grid shows locally stored orders.
+        /// </summary>
+        private void ShowSyncMessage(string FailedStep)
+        {
+            if (FailedStep == null)
+            {
+                lblMessage.Text = "Orders synchronised at " + DateTime.Now.ToString("HH:mm") + ".";
+            }
+            else
+            {
+                lblMessage.Text = "Could not synchronise " + FailedStep + "; showing locally stored orders.";
             }
         }
 
